The default keys for the three extra skill slots (F for the stand special, V for the ultimate, G for the heat attack) are written out twice. They appear once as the config defaults and again as the fallbacks used each frame when the config was never bound. Only a comment keeps the two sets in step. Changing a default in one place and forgetting the other would make an unbound body listen to a different key than the config advertises. Each default should be written once, and every key lookup should use that single definition. Key behaviour must stay exactly as it is today.

Right now `BindKeys` calls `config.Bind` three times with the literals `KeyCode.F`, `KeyCode.V` and `KeyCode.G` as defaults. `ExtraSkillSlots.Update` then calls `ExtraSkills.Key` three times with those same three literals as fallbacks. `Key` returns the entry's `Value` when the entry is non-null and the fallback otherwise. The fallback path matters because the config entries stay null until `BindKeys` runs. The core plugin calls `BindKeys(Config)` when it wakes, but nothing in these lines stops a body from updating before that. The link between the two sets of literals is only the sentence in `Key`'s summary: "The fallbacks passed in Update match the config defaults." That is the weakness. The compiler does not check that promise.

The duplication also leaks into `Update`. That method has to know both which config entry belongs to which slot and which literal goes with it. So each of the three `Fire` lines pairs a slot with two pieces of configuration knowledge that belong in `ExtraSkills`. This is the same knowledge `BindKeys` already holds.

I want each default to exist in exactly one place, with both `BindKeys` and the per-frame lookup reading from it. The simplest form is three `internal const KeyCode` values on `ExtraSkills`: `DefaultStandSpecialKey`, `DefaultUltimateKey` and `DefaultHeatAttackKey`, declared next to the config entries they go with. `BindKeys` passes them as the `Bind` defaults. On top of `Key`, three expression-bodied properties give the key each slot should use right now: `StandSpecialKey`, `UltimateKey` and `HeatAttackKey`. Each one is `Key(entry, default)`. `Update` then calls `Fire(standSpecial, ExtraSkills.StandSpecialKey)` and so on, and no longer mentions any literal or config entry itself.

I considered a table of slot descriptors (entry, default, slot getter) that `Update` loops over. For three fixed slots that adds indirection and an allocation or a static array without reading better. The slots are separate named fields that other code sets and reads by name: the survivor setup assigns `.skill` and `.heatAttack`, and tests read `.standSpecial`, `.skill` and `.heatAttack`. So the fields cannot collapse into an array anyway. I also considered dropping `Key` and folding its logic into the properties. But `Key` is internal and could be used elsewhere in the assembly, so I keep it with its signature unchanged. Only its summary loses the sentence that the constants now make unnecessary.

The names need a check. The properties `StandSpecialKey`, `UltimateKey` and `HeatAttackKey` differ from the fields `standSpecialKey`, `ultimateKey` and `heatAttackKey` only in case. C# allows this, and it follows the usual field and property convention. The constants carry a `Default` prefix, so they cannot be confused with either. Everything new is `internal`, matching the existing entries and `Key`, so the public surface of `ExtraSkills` stays `AddStandSpecial` and `Slots`.

Behaviour stays the same, and two examples show it. First, a player-controlled body updates before `BindKeys` has run. Today `standSpecialKey` is null, so `Key(null, KeyCode.F)` returns F. After the change, `StandSpecialKey` evaluates `Key(null, DefaultStandSpecialKey)`, which is also F. Second, a user has set "Heat Attack" to H in the config and `BindKeys` has run. Today `Key(heatAttackKey, KeyCode.G)` returns H. After the change `HeatAttackKey` returns `heatAttackKey.Value`, which is still H. The config section names, keys, descriptions and defaults passed to `Bind` keep the same values, so existing config files read exactly as before.

The properties are evaluated every frame, just as the `Key` calls are now. They read `Value` fresh each time, so a key changed in the config at runtime still takes effect on the next frame. The player-control guard, the `GetKeyDown` edge behaviour and the empty-slot skip in `Fire` are untouched.

A test can pin this down in two ways. First, it can assert that each property returns its `Default…` constant when the matching entry is null. Second, after binding a fresh `ConfigFile`, it can assert that each entry's `DefaultValue` equals the same constant. The second check turns the old comment's promise into something the build and test run actually verify. The existing load test on slot variants needs no change.

@@ -14,6 +14,12 @@
     // each fired by a key of its own.
     public static class ExtraSkills
     {
+        // The default keys, used both as the config defaults and as the keys when the config was
+        // never bound, so the two can never disagree.
+        internal const KeyCode DefaultStandSpecialKey = KeyCode.F;
+        internal const KeyCode DefaultUltimateKey = KeyCode.V;
+        internal const KeyCode DefaultHeatAttackKey = KeyCode.G;
+
         /// <summary>
         /// These stay null until BindKeys runs, which is why Key takes a fallback.
         /// </summary>
@@ -21,16 +27,21 @@
 
         internal static void BindKeys(ConfigFile config)
         {
-            standSpecialKey = config.Bind("Keys", "Stand Special", KeyCode.F, "Key that uses the stand special skill.");
-            ultimateKey = config.Bind("Keys", "Ultimate", KeyCode.V, "Key that uses the ultimate skill.");
-            heatAttackKey = config.Bind("Keys", "Heat Attack", KeyCode.G, "Key that uses the heat attack.");
+            standSpecialKey = config.Bind("Keys", "Stand Special", DefaultStandSpecialKey, "Key that uses the stand special skill.");
+            ultimateKey = config.Bind("Keys", "Ultimate", DefaultUltimateKey, "Key that uses the ultimate skill.");
+            heatAttackKey = config.Bind("Keys", "Heat Attack", DefaultHeatAttackKey, "Key that uses the heat attack.");
         }
 
         /// <summary>
-        /// Falls back to the given key when the config was never bound. The fallbacks passed in
-        /// Update match the config defaults.
+        /// Falls back to the given key when the config was never bound.
         /// </summary>
         internal static KeyCode Key(ConfigEntry<KeyCode> entry, KeyCode fallback) => entry != null ? entry.Value : fallback;
+
+        // The key each slot listens to right now: the bound value, or the same default the config
+        // would have given it.
+        internal static KeyCode StandSpecialKey => Key(standSpecialKey, DefaultStandSpecialKey);
+        internal static KeyCode UltimateKey => Key(ultimateKey, DefaultUltimateKey);
+        internal static KeyCode HeatAttackKey => Key(heatAttackKey, DefaultHeatAttackKey);
 
         // The stand special slot, with the skill as its family's first choice.
         public static GenericSkill AddStandSpecial(GameObject bodyPrefab, SkillDef firstSkill)
@@ -69,9 +80,9 @@
         {
             // Bodies without a player, such as AI-driven ones, never fire these slots from here.
             if (!body || !body.isPlayerControlled) return;
-            Fire(standSpecial, ExtraSkills.Key(ExtraSkills.standSpecialKey, KeyCode.F));
-            Fire(skill, ExtraSkills.Key(ExtraSkills.ultimateKey, KeyCode.V));
-            Fire(heatAttack, ExtraSkills.Key(ExtraSkills.heatAttackKey, KeyCode.G));
+            Fire(standSpecial, ExtraSkills.StandSpecialKey);
+            Fire(skill, ExtraSkills.UltimateKey);
+            Fire(heatAttack, ExtraSkills.HeatAttackKey);
         }
 
         private static void Fire(GenericSkill slot, KeyCode key)
